Whenever the item reports a weapon change, the local tank throws away and recreates every weapon it has, including the ones whose slot did not change. A weapon that is firing stops mid-burst, and any reference held to its controller goes dead. Swapping the view while active also builds every weapon twice. If the item's weapon list gets shorter, the controllers past its end are never cleared. Weapon syncing should touch only the slots whose weapon really changed. Respawning should still give a full, fresh set of weapons.

Today Item_ChangeWepon walks the item's Weapons array slot by slot. An empty slot with a weapon gets a new controller. An occupied slot is either cleared, when the item has no weapon there, or destroyed and instantiated again, even when the weapon is exactly the one it was built from. The comment in the loop already admits this: every call recreates every existing controller. After the loop, every MeshRenderer under the tank is given the tint material again.

This runs on every onChangeWeapon event from the avatar item, from ChangeView, and from the Active branch of Item_StateChanged. For the event path, recreating untouched slots is a real problem. A controller that is in the middle of BeginFire is destroyed, and its replacement starts idle. Per-weapon state such as cooldown or fire bookkeeping is lost. Anything that kept a reference to a controller, for example a test that takes player.Weapons[(int)ESlotType.TOP_LEFT] and watches it, ends up holding a destroyed object after an unrelated slot changes.

There is a second waste. ChangeView destroys every controller, calls Item_ChangeWepon to build fresh ones, and then calls Item_StateChanged(m_eState, m_eState). When the player is Active, that reaches the Active branch, which calls Item_ChangeWepon again and rebuilds the whole set that was just created. The third gap is that the loop only goes up to l_item.Weapons.Length. If the item's array is shorter than before, the controllers in the higher slots are never touched and stay on the tank.

I want a sync that keeps a controller when its slot still holds the same weapon. The code itself suggests comparing ids, since the prefab is chosen through l_item.Weapons[i].Id. Ids alone are too loose, though: the server could hand over a different weapon object with the same id, and the controller was Init'ed with the old object. So I keep, per slot, the weapon object each controller was built from, in an object array of eight entries beside m_weaponControllers. A slot counts as current only when that stored object is reference-equal to the item's weapon and the controller's Id equals the weapon's Id. The Id check also covers a weapon object that is changed in place. The controller's Id probably matches the weapon id, since a controller is looked up by Id == 14 elsewhere. If it does not, every slot simply counts as changed and is rebuilt, which is today's behaviour, so that fallback is safe.

The creation code is currently written out twice inside Item_ChangeWepon, and the destroy-all loop appears in ChangeView and in the Deactivated branch. If I left those copies, each would have to remember to clear the stored weapon as well. A copy that forgot would leave a stale entry, and a later sync could wrongly keep a slot. I therefore move creation into one helper that instantiates the prefab, calls Init with View.GetWeaponSlot, parents at zero local position and rotation, and records the source weapon. One helper destroys a single slot and clears both arrays, and another empties all eight. ChangeView and the Deactivated-from-Dead branch call the last one, so the controllers and their recorded sources can never drift apart.

Item_ChangeWepon must keep its parameterless signature, because it is subscribed to and unsubscribed from onChangeWeapon. It becomes a thin handler that calls a sync method with a force flag set to false. The loop in the sync method skips a slot when the flag is false and the slot is current. Otherwise it destroys whatever is there and creates a controller if the item has a weapon. A second loop then empties the slots from l_item.Weapons.Length up to the controller array's length. When the array is longer than eight, the first loop still throws exactly as it does now. I keep that precondition in the doc comment rather than quietly ignoring extra weapons.

Respawn needs care. The Dead branch calls OnDeath on every controller. If the server goes straight from Dead to Active, those same controllers would be kept under the non-forced rule. The Active branch therefore calls the sync with force set to oldState != EItemStates.Active. Coming from Dead or Deactivated, every weapon is rebuilt fresh, as today. The reapply from ChangeView arrives with oldState Active, so it keeps the controllers ChangeView has just built. That removes the double build without changing what a respawn produces.

The tint loop stays at the end of the sync and still runs on every call. I considered tinting only the renderers of newly created controllers. But the Active branch instantiates the respawn shield and parents it to the tank just before syncing, so the full loop currently reaches the shield too. Narrowing the loop would change how that effect looks, which nobody asked for. Setting the shared material again on untouched renderers is cheap.

First example: an Active tank with weapons in slots 0 and 1, where the item replaces the slot 1 weapon. Today both slot 0 and slot 1 are destroyed and instantiated again, so slot 0 stops firing even though the stick is held. After the change, slot 0's stored source is the same object as l_item.Weapons[0] and the ids match, so it is skipped and keeps firing. Only slot 1 is destroyed and rebuilt.

Second example: ChangeView while Active, with two weapons. Today it creates two controllers, and then the reapply of Active destroys and creates both again, which makes four instantiations. After the change, there are two instantiations from the first sync and none from the second. Third example: the item's Weapons array goes from three entries to two. Today the controller in slot 2 stays. Now the trailing loop destroys it and the slot becomes null.

Edge cases follow from the rules. A slot whose weapon becomes null is destroyed and left empty, as before. A slot whose controller is null but whose item weapon exists always counts as changed and is created. When ChangeView runs for the first time with m_view null, it skips the destroy call, but every slot is empty then anyway, so nothing is stale. The comments about ChangeView destroying weapons and the Active branch rebuilding them remain true. The only comment I need to rewrite is the doc on the weapon sync, which now describes keeping unchanged slots.

Callers see three differences. Controllers in untouched slots survive weapon-change events. A view change while Active no longer builds weapons twice. Slots beyond a shorter weapon list are emptied. Weapons still returns the same eight-slot array, indexed by slot, with null for empty slots.

A test should take the controller reference from an occupied slot, trigger a weapon change in another slot, and assert that the first reference is still the same live object while the changed slot holds a new one. It should check that a respawn after Dead yields controllers different from those that received OnDeath. It should also check that shrinking the item's weapon list leaves null in the dropped slots.

@@ -97,6 +97,12 @@
         /// </summary>
         Core.Weapon.WeaponController[] m_weaponControllers = new Core.Weapon.WeaponController[8];
 
+        /// <summary>
+        /// Item weapon each controller was built from, kept per slot beside m_weaponControllers so
+        /// a weapon change rebuilds only the slots whose weapon is really different.
+        /// </summary>
+        object[] m_weaponSources = new object[8];
+
         IUpdatable IUpdatable.next { get; set; }
         IUpdatable IUpdatable.prev { get; set; }
 
@@ -285,14 +291,7 @@
             {
                 Destroy(m_view.gameObject);
 
-                for (int i = 0; i < m_weaponControllers.Length; i++)
-                {
-                    if (m_weaponControllers[i] != null)
-                    {
-                        Destroy(m_weaponControllers[i].gameObject);
-                    }
-                    m_weaponControllers[i] = null;
-                }
+                DestroyWeaponControllers();
             }
 
             // m_view must be assigned before Item_ChangeWepon below, which looks up weapon slots
@@ -367,47 +366,100 @@
         }
 
         /// <summary>
-        /// Syncs weapon controllers with the item's weapon list, one slot at a time. The item must
-        /// be a MyItem, and its Weapons array may not be longer than the eight controller slots.
+        /// Handler for the item's weapon change event: syncs weapon controllers with the item's
+        /// weapon list, keeping every controller whose slot still holds the same weapon.
         /// </summary>
         void Item_ChangeWepon()
         {
+            SyncWeapons(false);
+        }
+
+        /// <summary>
+        /// Builds a controller for the item's weapon in the given slot, parented to the matching
+        /// view slot at zero local offset and rotation, and records which weapon it was built from.
+        /// </summary>
+        void CreateWeaponController(MMO.Client.Unity.Items.MyItem item, int iSlot)
+        {
+            m_weaponControllers[iSlot] = Instantiate(Factory.Instance.m_weapons[item.Weapons[iSlot].Id]);
+            m_weaponControllers[iSlot].Init(item.Weapons[iSlot], View.GetWeaponSlot(iSlot));
+            m_weaponControllers[iSlot].transform.parent = View.GetWeaponSlot(iSlot).transform;
+            m_weaponControllers[iSlot].transform.localPosition = Vector3.zero;
+            m_weaponControllers[iSlot].transform.localRotation = Quaternion.identity;
+            m_weaponSources[iSlot] = item.Weapons[iSlot];
+        }
+
+        /// <summary>
+        /// Destroys the controller in one slot, if any, and forgets the weapon it was built from.
+        /// </summary>
+        void DestroyWeaponController(int iSlot)
+        {
+            if (m_weaponControllers[iSlot] != null)
+            {
+                Destroy(m_weaponControllers[iSlot].gameObject);
+            }
+            m_weaponControllers[iSlot] = null;
+            m_weaponSources[iSlot] = null;
+        }
+
+        /// <summary>
+        /// Empties every slot; used when the view that holds the weapon slots goes away and when a
+        /// dead tank is cleared.
+        /// </summary>
+        void DestroyWeaponControllers()
+        {
+            for (int i = 0; i < m_weaponControllers.Length; i++)
+            {
+                DestroyWeaponController(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the controller in the slot was built from this very weapon object and still
+        /// carries its id, so it can be kept as it is.
+        /// </summary>
+        bool IsWeaponControllerCurrent(MMO.Client.Unity.Items.MyItem item, int iSlot)
+        {
+            if (m_weaponControllers[iSlot] == null || item.Weapons[iSlot] == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(m_weaponSources[iSlot], item.Weapons[iSlot])
+                && m_weaponControllers[iSlot].Id == item.Weapons[iSlot].Id;
+        }
+
+        /// <summary>
+        /// Syncs weapon controllers with the item's weapon list, one slot at a time. A slot is
+        /// rebuilt only when its weapon differs from the one its controller was built from, emptied
+        /// when the item has no weapon there, and left alone otherwise; bForceRebuild rebuilds every
+        /// slot. Slots past the end of the item's list are emptied. The item must be a MyItem, and
+        /// its Weapons array may not be longer than the eight controller slots.
+        /// </summary>
+        void SyncWeapons(bool bForceRebuild)
+        {
             MMO.Client.Unity.Items.MyItem l_item = Item as MMO.Client.Unity.Items.MyItem;
 
             for (int i = 0; i < l_item.Weapons.Length; i++)
             {
-                // An empty slot that now has a weapon gets a new controller, parented to the
-                // matching view slot at zero local offset and rotation.
-                if (m_weaponControllers[i] == null && l_item.Weapons[i] != null)
-                {
-                    m_weaponControllers[i] = Instantiate(Factory.Instance.m_weapons[l_item.Weapons[i].Id]);
-                    m_weaponControllers[i].Init(l_item.Weapons[i], View.GetWeaponSlot(i));
-                    m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-                    m_weaponControllers[i].transform.localPosition = Vector3.zero;
-                    m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-                }
-                else if (m_weaponControllers[i] != null)
-                {
-
-                    // An occupied slot is always rebuilt or cleared, even if the weapon is
-                    // unchanged, so each call recreates every existing controller.
-                    if (l_item.Weapons[i] == null)
-                    {
-                        Destroy(m_weaponControllers[i].gameObject);
-                        m_weaponControllers[i] = null;
-                    }
-                    else
-                    {
-                        Destroy(m_weaponControllers[i].gameObject);
-                        m_weaponControllers[i] = null;
-                        m_weaponControllers[i] = Instantiate(Factory.Instance.m_weapons[l_item.Weapons[i].Id]);
-                        m_weaponControllers[i].Init(l_item.Weapons[i], View.GetWeaponSlot(i));
-                        m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-                        m_weaponControllers[i].transform.localPosition = Vector3.zero;
-                        m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-                    }
-                }
-          
+                // A controller built from the same weapon keeps running, so a change in one slot
+                // does not interrupt fire or reset the weapons in the others.
+                if (!bForceRebuild && IsWeaponControllerCurrent(l_item, i))
+                {
+                    continue;
+                }
+
+                DestroyWeaponController(i);
+
+                if (l_item.Weapons[i] != null)
+                {
+                    CreateWeaponController(l_item, i);
+                }
+            }
+
+            // A shorter weapon list leaves no stale controllers in the slots past its end.
+            for (int i = l_item.Weapons.Length; i < m_weaponControllers.Length; i++)
+            {
+                DestroyWeaponController(i);
             }
 
             // Newly created weapon meshes receive the tint material here.
@@ -535,14 +587,7 @@
                 // weapons later.
                 if (oldState == EItemStates.Dead)
                 {
-                    for (int i = 0; i < m_weaponControllers.Length; i++)
-                    {
-                        if (m_weaponControllers[i] != null)
-                        {
-                            Destroy(m_weaponControllers[i].gameObject);
-                        }
-                        m_weaponControllers[i] = null;
-                    }
+                    DestroyWeaponControllers();
 
                     if (m_view.m_deathEffect != null)
                     {
@@ -618,7 +663,9 @@
                 shield.parent = transform;
                 EntryPoint.AppEntry.DestroyGameObject(shield.gameObject, 5);
 
-                Item_ChangeWepon();
+                // Coming back from Dead or Deactivated every weapon is rebuilt fresh; a reapply of
+                // Active from ChangeView keeps the controllers it has just built.
+                SyncWeapons(oldState != EItemStates.Active);
             }
 
         }
